Every edit inside a text area's rich text, and every swap of the text object, relayouts the area or its branch and raises the change notifications at once. Replacing many matches in one topic therefore repeats that work per match, and the caller must correct each position for the replacements already made. Callers should be able to group several text changes into one undo step with a single relayout and notification at the end, and to replace a whole set of found positions in one call. Ranges that overlap or fall outside the text should be refused before anything changes. A single change outside a group must behave as today.

Two paths lead to OnTextChanged today. The Text setter calls it after swapping the rich text object, and _text_TextChanged calls it whenever the current rich text reports an edit. Both calls are unconditional, so there is one full reaction for each change. As the comment on OnTextChanged says, that reaction is either handing layout to the branch or invalidating the old drawing area and fitting the size to the text, and the filter notification follows at the end.

For one edit that is right. It is awkward for search and replace, which this class takes part in through Replace. Replace passes one index and length to Text.Text.Replace, so a topic with twenty matches probably goes through twenty relayouts, with nineteen intermediate sizes that nobody wants to see. Each also tells listeners about a half-finished text.

There is a second cost, in the positions. A search finds its matches in one snapshot of the string, but each replacement moves everything behind it. Take the text "ab cd ab" with matches at 0 and 6, both of length 2, and the new value "xyz". Calling Replace for 0 gives "xyz cd ab". Calling it for 6 with the position as found then cuts out the space and the a, and the result is "xyz cdxyzb". The caller has to know about the shift and correct for it.

So I want two things that build on each other: a way to hold the reaction back while several changes are made, and a method that takes all the ranges of one snapshot. The first is useful alone, because a caller may want to mix several edits or a swap of the text object with replacements. The second is the case the search side needs most, and it should not leave the ordering to each caller.

For holding back, I choose a scope that is opened with BeginTextUpdate and closed by disposing it. The class already wraps its work in using blocks around UndoManager.BeginGroup, so this reads the same way, and a using block closes the scope when an exception passes through. A pair of plain begin and end calls would make it easy to leave an area permanently silent after a failure. A boolean property would have the same weakness and would not nest.

The place to hold back matters. OnTextChanged is protected and virtual, so a check inside it would only work for subclasses that call the base method, and an override would still run per edit. I put the decision in front of it instead, in a small private method that both callers go through. With no update open it calls OnTextChanged immediately with the same argument. With one open it only remembers the argument, and the latest one wins, which is the text object the area holds by then.

Nesting needs a counter rather than a flag. ReplaceAll opens an update itself, and a caller may already have one open around it. Only when the count returns to zero does the remembered change go out. I clear the remembered argument before calling OnTextChanged, so a listener that edits the text in reply gets the ordinary immediate reaction and not a stale leftover. If nothing changed inside the scope, there is nothing remembered and OnTextChanged does not run.

Undo has to cover the same span. Each update opens an undo group with the name the setter and handler already use, and closes it only after the final reaction, so the size change lands in the same group as the edits. Groups already nest here, since the setter's group encloses the one opened in OnTextChanged. I open the group before raising the counter, so that a failure in opening it cannot leave the counter too high. Whether an update with no changes leaves an empty entry in the undo list still has to be checked in UndoManager; ReplaceAll avoids the question by returning early for an empty set.

ReplaceAll works from the last range to the first. Nothing in front of a replacement moves, so each position stays valid exactly as the search reported it. In the example it handles the range at 6 first, giving "ab cd xyz", and then the one at 0, giving "xyz cd xyz". OnTextChanged runs once, against twice for two separate Replace calls. The alternative, going forward with a running offset, gives the same text but needs more arithmetic for no gain.

For the ranges I use CharacterRange from System.Drawing, a library the class already relies on, with a start and a length. Inventing a pair type for this would add a name that every caller has to learn. I leave out a category parameter, because the text area only has one kind of text to replace in, and Replace itself ignores the category it receives.

Bad ranges should be refused before the first replacement, because half a replacement is worse than none. Walking the sorted list with a limit that starts at the text length and then drops to the start of each range catches both faults with one comparison. For "ab cd ab", a range at 7 of length 2 is refused because 2 is greater than 8 minus 7. Ranges at 0 and 1, each of length 2, are refused because the earlier one would need 2 characters and only 1 is free. Ranges that merely touch are fine.

Zero-length ranges need a thought, since they mean insertion. If one starts where a longer range starts, the longer one must go first, or it would overwrite the text just inserted. I therefore sort equal starts by descending length. An insertion point strictly inside another range counts as an overlap and is refused.

While an update is open, the area's bounds still describe the layout from before it. That is the price of a single relayout, and the comment on BeginTextUpdate has to say so. Existing callers do not open one: setting Text.String and then reading or assigning a size, as the view code does, keeps the immediate reaction. The class is serializable, so the counter and the remembered argument must stay out of serialized data; a copy made during an update would otherwise never report its changes. Disposing the same scope twice must also count only once.

A test should pin down the number of TextChanged events: one per edit without an update, one in total for several edits within nested updates, none for an update without edits, and one when the body throws after an edit. For ReplaceAll it should check the "ab cd ab" example with the ranges given in both orders, touching ranges, an insertion sharing its start with a longer range, and that refused ranges leave the text unchanged and raise no event. One undo after a batch should bring back both text and size.

@@ -1,7 +1,8 @@
 /*
  * A text graphic that owns rich text, sizes itself to fit that text and takes part in search and
  * replace. The rich text is created lazily, and the change handler is moved each time the text
- * object is swapped. Both replacing the text object and editing inside it lead to OnTextChanged.
+ * object is swapped. Both replacing the text object and editing inside it lead to OnTextChanged,
+ * at once or, inside a text update, a single time when the outermost update ends.
  * That method either lets the enclosing branch relayout or resizes this area itself, then raises
  * TextChanged and the filter notification. When the area is its branch's enclosed text, the
  * branch's main graphic decides selection, knobs and width. Over a flexi branch, the text is laid
@@ -29,6 +30,17 @@
     private NMRichText _text;
 
     /// <summary>
+    /// Number of text updates that are open now. Not serialized, so a copy never starts out silent.
+    /// </summary>
+    [NonSerialized]
+    private int _textUpdateDepth;
+    /// <summary>
+    /// The latest change held back by an open text update, or null when there was none.
+    /// </summary>
+    [NonSerialized]
+    private GenericEventArgs<NMRichText> _pendingTextChange;
+
+    /// <summary>
     /// Turns stroke and fill off and sets the font from preferences. Reading Text here creates the
     /// rich text.
     /// </summary>
@@ -237,7 +249,7 @@
           NMRichText oldValue = _text;
           UndoManager.Add(this, new SimpleAction(() => { Text = oldValue; }));
           SetTextImpl(value);
-          OnTextChanged(new GenericEventArgs<NMRichText>(value));
+          NotifyTextChanged(new GenericEventArgs<NMRichText>(value));
         }
       }
     }
@@ -258,12 +270,13 @@
     {
       using (UndoManager.BeginGroup(this, String.Format(MsgStr.ChangeX, "Text")))
       {
-        OnTextChanged(e);
-      }
-    }
-    /// <summary>
-    /// Enclosed text hands layout to the branch. Otherwise the old drawing area is invalidated
-    /// first, then the size is fitted to the text while the origin stays put.
+        NotifyTextChanged(e);
+      }
+    }
+    /// <summary>
+    /// Runs once for each change, or once for a whole text update. Enclosed text hands layout to
+    /// the branch. Otherwise the old drawing area is invalidated first, then the size is fitted to
+    /// the text while the origin stays put.
     /// </summary>
     protected virtual void OnTextChanged(GenericEventArgs<NMRichText> e)
     {
@@ -286,6 +299,66 @@
 
     public event EventHandler<GenericEventArgs<NMRichText>> TextChanged;
 
+    /// <summary>
+    /// Groups several text changes into one undo step with a single relayout and notification,
+    /// which follow when the outermost update is disposed. Until then Bounds still belongs to the
+    /// text as it was before the update. Updates can be nested.
+    /// </summary>
+    public IDisposable BeginTextUpdate()
+    {
+      return new TextUpdateScope(this);
+    }
+
+    /// <summary>
+    /// Passes a change on to OnTextChanged, or keeps it for the end of the open text update.
+    /// </summary>
+    private void NotifyTextChanged(GenericEventArgs<NMRichText> e)
+    {
+      if (_textUpdateDepth > 0)
+        _pendingTextChange = e;
+      else
+        OnTextChanged(e);
+    }
+
+    private void EndTextUpdate()
+    {
+      _textUpdateDepth--;
+      if (_textUpdateDepth > 0 || _pendingTextChange == null)
+        return;
+      GenericEventArgs<NMRichText> e = _pendingTextChange;
+      _pendingTextChange = null;
+      OnTextChanged(e);
+    }
+
+    /// <summary>
+    /// One open text update. Its undo group closes after the held back change has gone out, so the
+    /// new size is undone together with the text.
+    /// </summary>
+    private sealed class TextUpdateScope : IDisposable
+    {
+      private NMTextArea _area;
+      private readonly IDisposable _undoGroup;
+
+      public TextUpdateScope(NMTextArea area)
+      {
+        _undoGroup = UndoManager.BeginGroup(area, String.Format(MsgStr.ChangeX, "Text"));
+        _area = area;
+        _area._textUpdateDepth++;
+      }
+
+      public void Dispose()
+      {
+        if (_area == null)
+          return;
+        NMTextArea area = _area;
+        _area = null;
+        using (_undoGroup)
+        {
+          area.EndTextUpdate();
+        }
+      }
+    }
+
     public override bool CanHaveText
     {
       get
@@ -358,6 +431,36 @@
       Text.Text.Replace(index, length, newValue);
     }
 
+    /// <summary>
+    /// Replaces all ranges with the same value in one text update. The ranges may come in any order
+    /// and all refer to the plain string as it is before the call. They are handled from last to
+    /// first, so no replacement moves a range that is still to come. Ranges that overlap or leave
+    /// the text are refused before anything is changed.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<System.Drawing.CharacterRange> ranges, string newValue)
+    {
+      List<System.Drawing.CharacterRange> ordered = new List<System.Drawing.CharacterRange>(ranges);
+      if (ordered.Count == 0)
+        return;
+      // At the same start the longer range goes first, or it would overwrite an insertion.
+      ordered.Sort((a, b) => a.First != b.First ?
+        b.First.CompareTo(a.First) : b.Length.CompareTo(a.Length));
+
+      int limit = Text.String.Length;
+      foreach (System.Drawing.CharacterRange range in ordered)
+      {
+        if (range.First < 0 || range.Length < 0 || range.Length > limit - range.First)
+          throw new ArgumentException("Ranges must lie inside the text and not overlap.", "ranges");
+        limit = range.First;
+      }
+
+      using (BeginTextUpdate())
+      {
+        foreach (System.Drawing.CharacterRange range in ordered)
+          Text.Text.Replace(range.First, range.Length, newValue);
+      }
+    }
+
     #endregion
   }
 }
